The text of a display device with function 216 shows the requested number only when the address belongs to an input interface. If the lookup falls back to a gui, the name comes back without its number, and if nothing matches, the text is blank. An interface without a name gives its address with a stray space behind it.

When the number is asked for, every 216 text should carry it: the plain device number before a gui name, and the number alone, with no trailing space, where there is no name or no match. Texts requested without the number must stay as they are.

GetDisplayString takes an addNumber flag, and for function 216 it is honoured in only one of three outcomes. When the bus address is a key in InputInterfaces, the text starts with the interface's Address and a space. When it is not, and guis holds the number, the method returns the bare GetName() result. When neither table knows the number, it returns an empty string. The last two paths never look at addNumber.

The cause is structural: the prefix is built inside the interface branch, in a local string that goes out of scope with that branch. The gui fallback below it has no equivalent, so the flag is silently lost there. Nothing in the comment above the lookup suggests this is meant; it only describes the interface case.

A concrete case: a device with function 216 and number 7, no matching interface, and a gui stored under 7 whose name is "Hall". With addNumber true the present lines return "Hall", exactly what they return with addNumber false. I want "7 Hall" in the first case and "Hall" in the second. Two guis with the same name are otherwise impossible to tell apart, which is the very situation where someone asks for numbers.

The second case is number 9, known to neither table. Today the result is "" whatever the flag says, so a device pointing at a deleted or unknown address becomes a blank entry. With the number requested, "9" is far more useful, because it tells the reader which address is dangling. Without the number, "" remains the right answer and I keep it.

The interface branch has a smaller flaw of the same family. It appends the space before it knows whether a name follows. If the Address prints as "1.5" and the Name is empty, the result is "1.5 " with a trailing space. Once a missing name is defined as "the number alone" for guis and unmatched addresses, it makes no sense to leave interfaces with a different rule, so this becomes "1.5". An interface that has a name keeps exactly the text it has today.

I could simply copy the if (addNumber) block into the gui branch and again into the final return. That would repair the symptom but leave three versions of the same joining rule, and the present problem comes from exactly that kind of per-branch handling. A small private static method that takes the number, the name and the flag puts the rule in one spot, and each branch only decides which number and name it has. It needs no state from the device, so static fits.

What to print as the number for a gui takes some thought. The interface branch prints the Address of the found object, which probably includes the central unit. The gui lookup uses mAdres.mNr alone and does not involve Centrale at all. Printing a full bus address there would hint at a distinction the lookup does not make, so I use the plain number. The same goes for an unmatched address: the device's own mNr is the one value I can state without a matching object to ask.

Null names need care so that the texts without a number do not shift. At present an interface with a null Name yields an empty string, because the name is concatenated onto "". A gui whose GetName() returned null would hand that null back unchanged. If the shared method returns the name as received when the flag is off, the gui case is preserved by itself, and the interface call has to pass Name ?? "" to preserve its own. With the flag on, null and empty names are both treated as no name.

The interface key is computed anew for each of the three accesses, and the comment says so. Since I rewrite every line that uses it, I hold the hash in a local and reuse it for the check and the read. The comment has to follow, both on this point and on where the number appears. The note that a null tabel throws stays valid, as the first thing done with the table is still an unguarded member access.

Menus stay out of this. The comment at the top of the method states outright that addfunction and addNumber are ignored for them, so that is a documented choice and not an oversight. Codes that fall through to the last return still give "". The class comment and a summary on the method should say that the flag matters for 216 only, since that is otherwise easy to misread from the signature.

On the caller side, DoipTable creates these devices by casting its values to byte and short, so a number that no table knows can plausibly reach this code. A negative number would simply print with its sign, for instance "-1", which I find acceptable for an explicit number request. One thing still has to be checked: whether any caller passes addNumber as true and treats an empty result as "unknown", because that caller would now receive the number instead.

Tests should pin the combinations for 216: named interface, nameless interface, named gui, nameless gui and no match, each with addNumber on and off. The off column must equal today's results, including "" for no match. The on column should give the address and name, the address alone, "7 Hall", "7" and "9" for the examples above, with an explicit check that no text ends in a space when the name is missing. One more case should confirm that an interface still wins over a gui with the same number.

@@ -1,7 +1,9 @@
 /*
  * Screen device for display and menu functions, always named "Display". Its text depends on the
  * function code: 30 reads a menu name by number, and 216 looks up an input interface by bus
- * address and falls back to the table's gui entry. Every other code gives "". Coupled OLED buttons
+ * address and falls back to the table's gui entry. When the caller asks for the number, the 216
+ * text carries it in every case: before the name of an interface or a gui, and alone when there is
+ * no name or no match. Every other code gives "". Coupled OLED buttons
  * are allowed only for a fixed set of numbers, and only for a short function.
  */
 using be.cyladex.nbtbase.classes;
@@ -40,6 +42,11 @@
             return new TTDisplayDev((TTAdres)mAdres.Clone(), Room, Icon);
         }
 
+        /// <summary>
+        /// Gives the text for this device. addNumber matters for function 216 only: an input
+        /// interface shows its own address, while a gui or an unmatched address shows the plain
+        /// device number. addfunction is never used.
+        /// </summary>
         internal override string GetDisplayString(bool addfunction, bool addNumber, DoipTable tabel)
         {
             // For menus, addfunction and addNumber are ignored; the number indexes
@@ -52,24 +59,44 @@
             if (mAdres.mFnc == 216)
             {
                 // The interface key is the hash of a BusAdres built from the central unit and the
-                // number, and the same key is computed for each lookup. With addNumber, the
-                // interface address and a space come before its name. A null tabel throws here.
-                if (tabel.InputInterfaces.ContainsKey(new BusAdres(mAdres.Centrale, mAdres.mNr).GetHashCode()))
+                // number. With addNumber, the interface address comes before its name. A null
+                // tabel throws here.
+                int key = new BusAdres(mAdres.Centrale, mAdres.mNr).GetHashCode();
+                if (tabel.InputInterfaces.ContainsKey(key))
                 {
-                    string text = "";
-                    if (addNumber)
-                    {
-                        text = text + tabel.InputInterfaces[new BusAdres(mAdres.Centrale, mAdres.mNr).GetHashCode()].Address.ToString() + " ";
-                    }
-                    return text + tabel.InputInterfaces[new BusAdres(mAdres.Centrale, mAdres.mNr).GetHashCode()].Name;
+                    // An interface without a name gives "" and not null when no number is asked.
+                    return BuildText(
+                        tabel.InputInterfaces[key].Address.ToString(),
+                        tabel.InputInterfaces[key].Name ?? "",
+                        addNumber);
                 }
                 if (tabel.guis.ContainsKey(mAdres.mNr))
                 {
-                    return tabel.guis[mAdres.mNr].GetName();
+                    // Guis are found by number alone, so the number is shown without the central.
+                    return BuildText(mAdres.mNr.ToString(), tabel.guis[mAdres.mNr].GetName(), addNumber);
                 }
-                return "";
+                // Nothing matches: the number is all there is to show, if it is asked for.
+                return BuildText(mAdres.mNr.ToString(), "", addNumber);
             }
             return "";
+        }
+
+        /// <summary>
+        /// Puts the number and a space before the name when addNumber is set. Without a name only
+        /// the number is given, with no space behind it. When addNumber is not set, the name is
+        /// returned as it is.
+        /// </summary>
+        private static string BuildText(string number, string name, bool addNumber)
+        {
+            if (!addNumber)
+            {
+                return name;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                return number;
+            }
+            return number + " " + name;
         }
 
         public override bool CanUseCoupledOledButtons(Actions act, bool shortFunction)
